The stand-in gateway in the MMS sample tests serves exactly one request and keeps only that one, so no test can tell whether a send makes one request, several, or reaches the gateway at all. A second request would simply never be answered. The SendMms test also checks a single fixed set of values, which a sender with hard-wired fields would still pass. The tests should record every request the gateway receives and check that each send makes exactly one. They should also cover several sets of field values, including a non-empty send time and an empty extension number.

Today GatewayListener starts one Task.Run that calls listener.GetContext() once. It copies the method, content type and body of that single request into the public fields Method, ContentType and Body, writes the fixed reply and returns. After that nothing is listening in code, even though the HttpListener stays started until Dispose. Every test that uses it therefore assumes that exactly one request arrives, but none of them checks that assumption.

That gap matters for the two tests that send through it. If SendMms, or the program's Main, sent a second request, for example a retry or a separate status call, the listener would still accept the connection because the prefix is registered. No GetContext would ever pick the request up, so the client would hang until its own timeout. If no request arrived at all, Method and Body would stay null and the tests would fail with a confusing null comparison instead of a clear count. The listener cannot say how many requests came in, so "exactly one request per send" is neither enforced nor visible.

The second weakness is in SendMmsPostsTheFieldsAsAFormAndReturnsTheReply. It calls SendMms once with "7", "acc", "pw", "13800000000", "彩信", "QUJD", "", "9" and compares the body to a literal string. A sender that ignored its arguments and always posted those values would pass. So would one that always left sendTime empty, or one that always returned "ok 已收到 2". The test never passes a non-empty send time or an empty extno, which are exactly the two fields where an off-by-one in parameter order would show.

I want the listener to keep serving until it is disposed. It should record every request in arrival order and reply to each with the same fixed text. I'll put each recorded request into a small class holding Method, ContentType and Body. The listener gets a Requests property that hands out a copy of the list under a lock, so a test reading it never sees the list while the background loop is adding to it. The existing tests read gateway.Method, gateway.ContentType and gateway.Body directly. I keep those names as read-only properties that return the first request's values, or null when nothing has arrived, which matches what the old fields held in that case. Nothing outside this file uses the listener, so turning the fields into properties breaks no caller.

The loop has to end when the test disposes the listener. Dispose still only calls listener.Close(). Closing an HttpListener while GetContext is blocked makes GetContext throw, and the exact exception type differs between runtimes. So I catch any exception from GetContext, check listener.IsListening, and return when the listener has stopped. If it is still listening, I rethrow so a real failure is not hidden. I considered having Dispose wait on the loop task, but a faulted task would then throw an AggregateException out of a using block and could mask the real assertion failure. The loop ending quietly on close is enough.

The ordering guarantee the old comment described still matters and carries over per request. Each request is read and added to the list before its reply is written. So once SendMms has returned, or the child process has exited after printing the reply, every request it made is already in Requests. That is why the tests need no waiting helper: the count can be asserted straight after the call returns.

For SendMms I turn the Fact into a Theory with three rows. The first row is the current case character for character: the same arguments, the same reply "ok 已收到 2", and a body that builds to exactly "action=send&userid=7&account=acc&password=pw&mobile=13800000000&subject=彩信&content=QUJD&sendTime=&extno=9". That check is kept as it is, not loosened. The expected body is now built by concatenating the arguments in the same order, with "action=send" as the fixed first field, because the existing literal shows that SendMms does not take action as an argument.

The second row is "12", "other", "pw2", "13900000001", "test", "SGVsbG8=", "20240101080000", "". It expects "action=send&userid=12&account=other&password=pw2&mobile=13900000001&subject=test&content=SGVsbG8=&sendTime=20240101080000&extno=" and the reply "ok 1". It pins down a filled send time, an empty trailing extno, and a '=' inside the Base64 content. The existing test shows values arrive unencoded, so the raw '=' should appear in the body as is. The third row uses a longer Chinese subject and a leading-zero extno "01", to make sure extno is passed as text and not as a number. I keep the send time free of spaces and reserved characters, because nothing shows how SendMms would treat those, and a test should not guess.

Each row also asserts Assert.Single(gateway.Requests), so one SendMms call must produce exactly one request. Under the present listener a second request would have hung. Now it is recorded, and the count assertion fails with a clear message.

The multi-request listener also allows a case that was impossible before. Two SendMms calls go in a row against the same gateway, with userid "1", subject "one" and then userid "2", subject "two". Each call must return "ok". The gateway must hold exactly two requests, the first body containing "userid=1&" and "subject=one&", the second containing "userid=2&" and "subject=two&". This shows that calls don't share or reuse state between sends and that order is kept. The trailing '&' in those checks stops "userid=1" from also matching something like "userid=12". With the old listener the second call would have blocked, because nothing called GetContext a second time.

For the program run I add Assert.Single(gateway.Requests) right after the process has exited. Main is expected to pack the folder, send it once and print the reply, so one request is the right count. I also check form["action"] equals "send". SendMms always puts that field first, and Main probably goes through SendMms, so this is a cheap way to confirm the request really is the send form and not some other call to the same URL. The existing checks on account, mobile, subject, the decoded content and the printed "发送结果=ok 已收到" stay as they are.

Edge cases in the listener are few. The reply bytes are the same for every request, so I encode them once outside the loop. Requests returns an array copy, so indexing into it after further requests arrive is safe. MMS_URL is a process-wide environment variable. The Theory rows and the new Fact live in the same test class, and xunit runs a class's tests one after another, so each row sets the variable to its own listener before sending.

The header comment and the class comment both say the listener takes one request and records it. Those would now be false, so I reword them to say it records every request in order and answers each with the fixed reply, so tests can check how many requests went out as well as what they held. The constructor comment about recording before replying is reworded to apply to each request. The list needs System.Collections.Generic, which is not imported yet, so I add that using.

@@ -3,10 +3,11 @@
  * holding, per file, its name, a zero, a length char, three zeros and its bytes. The tests also
  * check the error messages for blank paths and empty folders, the form that SendMms posts, and a
  * full program run under mono. GatewayListener stands in for the gateway on a free loopback port:
- * it records the one request it gets and sends a fixed reply, so each test can check both what was
- * sent and what was returned.
+ * it records every request it gets, in the order they arrive, and answers each with a fixed reply,
+ * so each test can check how many requests were sent, what each one held and what was returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -71,21 +72,44 @@
             Assert.Equal("1.txt", ReaderFile.getFileName(@"C:\mms\sample\1.txt"));
         }
 
-        [Fact]
-        public void SendMmsPostsTheFieldsAsAFormAndReturnsTheReply()
-        {
-            using (GatewayListener gateway = new GatewayListener("ok 已收到 2"))
+        [Theory]
+        [InlineData("7", "acc", "pw", "13800000000", "彩信", "QUJD", "", "9", "ok 已收到 2")]
+        [InlineData("12", "other", "pw2", "13900000001", "test", "SGVsbG8=", "20240101080000", "", "ok 1")]
+        [InlineData("100", "demo", "x", "13700000002", "彩信通知", "AAAA", "", "01", "ok 0")]
+        public void SendMmsPostsTheFieldsAsAFormAndReturnsTheReply(string userid, string account, string password, string mobile, string subject, string content, string sendTime, string extno, string reply)
+        {
+            using (GatewayListener gateway = new GatewayListener(reply))
             {
                 // Points MMS_URL at the local listener so the request lands there instead of a
                 // real gateway.
                 Environment.SetEnvironmentVariable("MMS_URL", gateway.Url);
-                string result = ReaderFile.SendMms("7", "acc", "pw", "13800000000", "彩信", "QUJD", "", "9");
+                string result = ReaderFile.SendMms(userid, account, password, mobile, subject, content, sendTime, extno);
+                // One call must make exactly one request.
+                Assert.Single(gateway.Requests);
                 Assert.Equal("POST", gateway.Method);
                 Assert.StartsWith("application/x-www-form-urlencoded", gateway.ContentType);
                 // The fields must arrive in this order, holding the values exactly as passed, with
-                // the empty send time kept as an empty field.
-                Assert.Equal("action=send&userid=7&account=acc&password=pw&mobile=13800000000&subject=彩信&content=QUJD&sendTime=&extno=9", gateway.Body);
-                Assert.Equal("ok 已收到 2", result);
+                // an empty send time or extension number kept as an empty field.
+                Assert.Equal("action=send&userid=" + userid + "&account=" + account + "&password=" + password + "&mobile=" + mobile + "&subject=" + subject + "&content=" + content + "&sendTime=" + sendTime + "&extno=" + extno, gateway.Body);
+                Assert.Equal(reply, result);
+            }
+        }
+
+        [Fact]
+        public void EachSendMmsCallMakesItsOwnRequestInOrder()
+        {
+            using (GatewayListener gateway = new GatewayListener("ok"))
+            {
+                Environment.SetEnvironmentVariable("MMS_URL", gateway.Url);
+                Assert.Equal("ok", ReaderFile.SendMms("1", "a", "p", "13800000001", "one", "QQ==", "", ""));
+                Assert.Equal("ok", ReaderFile.SendMms("2", "b", "q", "13800000002", "two", "Qg==", "", ""));
+                GatewayRequest[] requests = gateway.Requests;
+                Assert.Equal(2, requests.Length);
+                // The trailing ampersand keeps "userid=1" from also matching a longer id.
+                Assert.Contains("userid=1&", requests[0].Body);
+                Assert.Contains("subject=one&", requests[0].Body);
+                Assert.Contains("userid=2&", requests[1].Body);
+                Assert.Contains("subject=two&", requests[1].Body);
             }
         }
 
@@ -112,7 +136,10 @@
                 // blocking until the timeout.
                 process.StandardInput.Close();
                 Assert.True(process.WaitForExit(60000), "the program did not end");
+                // The program packs the folder once and sends it once.
+                Assert.Single(gateway.Requests);
                 NameValueCollection form = HttpUtility.ParseQueryString(gateway.Body);
+                Assert.Equal("send", form["action"]);
                 Assert.Equal("demo_account", form["account"]);
                 Assert.Equal("13800000000", form["mobile"]);
                 Assert.Equal("彩信", form["subject"]);
@@ -127,12 +154,13 @@
         }
     }
 
-    // Takes one request on 127.0.0.1 in place of the gateway, keeps it and answers with reply.
+    // Takes every request on 127.0.0.1 in place of the gateway until disposed, keeps each one in
+    // the order it arrived and answers each with reply.
     class GatewayListener : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly List<GatewayRequest> requests = new List<GatewayRequest>();
         public readonly string Url;
-        public string Method, ContentType, Body;
 
         public GatewayListener(string reply)
         {
@@ -147,23 +175,77 @@
             // The prefix must end in a slash, so the page name is added only after registration,
             // keeping the URL under that prefix.
             Url += "mms.aspx";
+            byte[] data = Encoding.UTF8.GetBytes(reply);
             Task.Run(() =>
             {
-                HttpListenerContext context = listener.GetContext();
-                Method = context.Request.HttpMethod;
-                ContentType = context.Request.ContentType;
-                // The request is recorded before the reply is written, so the fields are set once
-                // the caller has its response.
-                Body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                byte[] data = Encoding.UTF8.GetBytes(reply);
-                context.Response.OutputStream.Write(data, 0, data.Length);
-                context.Response.Close();
+                while (true)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        // Dispose closes the listener, which ends the wait with an exception whose
+                        // type depends on the runtime; any other failure is passed on.
+                        if (listener.IsListening)
+                            throw;
+                        return;
+                    }
+                    GatewayRequest request = new GatewayRequest
+                    {
+                        Method = context.Request.HttpMethod,
+                        ContentType = context.Request.ContentType,
+                        Body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd()
+                    };
+                    // Each request is recorded before its reply is written, so it is in the list
+                    // once the caller has its response.
+                    lock (requests)
+                    {
+                        requests.Add(request);
+                    }
+                    context.Response.OutputStream.Write(data, 0, data.Length);
+                    context.Response.Close();
+                }
             });
         }
 
+        // A copy of the requests taken so far, in the order they arrived.
+        public GatewayRequest[] Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
+
+        // The first request's fields, or null before any request has arrived.
+        public string Method { get { return First.Method; } }
+        public string ContentType { get { return First.ContentType; } }
+        public string Body { get { return First.Body; } }
+
+        GatewayRequest First
+        {
+            get
+            {
+                GatewayRequest[] all = Requests;
+                return all.Length == 0 ? new GatewayRequest() : all[0];
+            }
+        }
+
         public void Dispose()
         {
             listener.Close();
         }
+    }
+
+    // One request as the stand-in gateway received it.
+    class GatewayRequest
+    {
+        public string Method, ContentType, Body;
     }
 }
